The menu selector test only ever goes from the main menu to the chapters menu. Nothing checks that a player can come back, so a selector that sticks on the chapters menu would pass. Cover the return trip, including music and the remembered choice.

The test's scene wires a select action whose `selectThis` is `Menu2_ChaptersMenu`, and its final checks come after a reload: `Menu1_MainMenu` is not found and `Menu2_ChaptersMenu` is. That pins down one direction only. A selector that could hide the main menu but never bring it back, or that kept the first choice and ignored a later one, would still satisfy those closing assertions.

I want the way back to go through a real tap, just like the way out, so the chapters menu gets its own touch button under its root, with a select action aimed at `Menu1_MainMenu`. Setting the remembered menu directly would be shorter, but it would skip the action and the selector, which are the parts in question. The button sits at world 2, because `play` belongs to the other root and I don't want one tap position to be able to mean both directions. Extending this test, not writing a second one, also means the return starts from a reloaded scene where the chapters menu is the remembered choice, which is the harder starting point.

After the reload, the present lines stop with the chapters menu shown. With the new lines, a tap at 2 must make `Menu2_ChaptersMenu` unfindable, show `Menu1_MainMenu` with its music playing, and silence the chapters music. I have to take hold of that audio source before the tap, since `GameObject.Find` returns only active objects. A second reload must then show the main menu and not the chapters menu; if the return were not remembered, the earlier chapters choice would come back and fail the test.

This relies on the selector hiding the unselected root instead of destroying it. That is probably so, but it still has to be checked by running the test. The existing checks stay as they are, ahead of the new ones.

@@ -118,6 +118,12 @@
 			select.menuSelector = selector;
 			select.selectThis = MainMenuFlags.MenuIndex.Menu2_ChaptersMenu;
 			play.actions.Add(select);
+			OnTouchActions back = MenuInput.Touchable<OnTouchActions>(2);
+			back.transform.parent = selector.menus[1].rootObject.transform;
+			MainMenu_SelectAction selectBack = back.gameObject.AddComponent<MainMenu_SelectAction>();
+			selectBack.menuSelector = selector;
+			selectBack.selectThis = MainMenuFlags.MenuIndex.Menu1_MainMenu;
+			back.actions.Add(selectBack);
 		});
 		Go(GameRules.MainMenuScene);
 		AudioSource mainMusic = GameObject.Find("Menu1_MainMenu").GetComponent<AudioSource>();
@@ -136,6 +142,18 @@
 		EngineHost.Frame();
 		Assert.Null(GameObject.Find("Menu1_MainMenu"));
 		Assert.NotNull(GameObject.Find("Menu2_ChaptersMenu"));
+
+		// The chapters menu's own button at world 2 leads back: the main menu is shown with its
+		// music again, and this later choice replaces the remembered one.
+		AudioSource chaptersMusic = GameObject.Find("Menu2_ChaptersMenu").GetComponent<AudioSource>();
+		MenuInput.Tap(2);
+		Assert.Null(GameObject.Find("Menu2_ChaptersMenu"));
+		Assert.True(GameObject.Find("Menu1_MainMenu").GetComponent<AudioSource>().isPlaying);
+		Assert.False(chaptersMusic.isPlaying);
+		SceneManager.ReloadCurrentScene();
+		EngineHost.Frame();
+		Assert.NotNull(GameObject.Find("Menu1_MainMenu"));
+		Assert.Null(GameObject.Find("Menu2_ChaptersMenu"));
 	}
 
 	[Fact]
